The bomb's blast is tuned entirely by numbers written into the code. The kill-area sizes (28×5×5 for a boss blast, 9×9×9 in area 2, 5×5×5 otherwise), the 4× fire-effect scale for boss blasts and the half-second shake window can only be changed by editing the script. Designers balancing bosses or a new area cannot adjust blast reach or duration per bomb prefab from the inspector. These values should be settable on the bomb component. Their defaults must stay exactly as they are today so that existing scenes and prefabs behave the same.

Today the blast's shape is fixed in one coroutine-free place and one coroutine. `OnCollisionEnter` clones `Bomb_Zombie_kill_Area` and picks its `localScale` from three literal vectors, depending on the stored `GameModeName`, on `boss_kill_flag_for_blast` and on `Area_No`. `cameraShaking` scales the fire effect to a literal `new Vector3(4, 4, 4)` for a flagged boss blast. It then waits a literal `.5f` before it clears `Bomb_Kill_handler_triger_flag`, `Player.B_omb_flag` and `bomb_flag` and destroys the bomb. Nothing about the blast can be tuned without recompiling.

The need is plain from the file's own job. This component is the one place that decides how big and how long a blast is. The bomb is already set up from outside: the scene code adds the component to the bomb prefab and assigns `Bomb_Zombie_kill_Area` on it. Exposing the remaining blast parameters as public fields next to that prefab reference follows the same pattern. A designer or the scene setup can then assign them the same way.

I add five public fields. Three are kill-area scales: one for a boss blast with the flag, one for area 2 outside boss mode, and one default used by every other branch. The fourth is the boss fire-effect scale and the fifth is the blast duration in seconds. Their initializers are exactly today's literals: (28, 5, 5), (9, 9, 9), (5, 5, 5), (4, 4, 4) and .5f. Unity serializes public fields with their initializer values when a component is added or an existing prefab first gains the field, so current prefabs and the scene code's `Add<Bomb_handler>` path keep identical behaviour.

I keep the branch structure exactly as it is: the `GameModeName` check, the `boss_kill_flag_for_blast` check and the `Area_No == 2` check. One alternative is a table keyed by mode and area. That would change how the choice is made and could shift which branch wins, and the task is only about the values. Another alternative is to read sizes from PlayerPrefs like the mode and area. That would add stored keys that saved data might come to depend on, and blast size is a design setting rather than player progress. Component fields are the smallest fit.

The one edge case worth guarding is the duration. The wait gates the shared trigger flag, so it matters. A negative value entered in the inspector should not do anything odd, so I clamp it with `Mathf.Max(0f, Blast_Duration)`. A zero wait still yields one frame, so the flags clear on the next frame and `Destroy(this.gameObject)` and `Destroy(bomb_blast_effect)` still run in order. A very long duration keeps every other bomb collision ignored for that long, because the flag is shared. That is the existing semantics, only stretched, and I note it in the field's summary. I do not clamp the scale vectors. A zero or negative component is a designer choice Unity tolerates, and today's code never validated the literals either.

Several comments state the half-second, the kill-area sizes or the 4× as fact: the file header, the comment at the top of `OnCollisionEnter`, the sizing comment, and the two comments in `cameraShaking`. They have to be reworded to name the field while keeping the default. Otherwise they become false as soon as someone changes a value.

For examples, take BOSS mode with `boss_kill_flag_for_blast` set. Today the kill area gets 28×5×5 and the effect 4×4×4, and the flags clear 0.5 s later. With the new fields left at their defaults, the result is the same 28×5×5, 4×4×4 and 0.5 s. If a designer sets the boss area scale to (40, 6, 6) and the duration to 1, the same collision gives a 40×6×6 kill area, and collisions are ignored for a full second. In STAGE_LEVEL with `Area_No` 2, today's 9×9×9 comes from the area-2 field, and any other area falls to the default 5×5×5. A duration of -2 becomes a zero wait.

A test should pin down that a freshly added component reproduces every old value in all four branches. It should also check that overriding each field changes only its own branch, and that a negative duration still clears the three bomb flags and destroys the bomb and effect. `GameComplete` and `wait_for_zombie_destroy` are untouched.

@@ -2,8 +2,9 @@
  * Turns a thrown bomb into an explosion on its first collision with anything not tagged Player. A
  * shared InputManager flag gates the trigger, so while one blast sequence runs, further collisions
  * are ignored. The collision spawns a kill-area object sized by game mode and area, then starts
- * cameraShaking, which plays the shake, fire effect and sound. After half a second it clears the
- * shared bomb flags and destroys the bomb and its effect. GameComplete separately writes level
+ * cameraShaking, which plays the shake, fire effect and sound. After Blast_Duration seconds (half a
+ * second by default) it clears the shared bomb flags and destroys the bomb and its effect. Blast
+ * sizes and duration are public fields so they can be tuned per bomb. GameComplete separately writes level
  * unlocks, ranks and area progress to PlayerPrefs, then fills the level-complete panel after three
  * seconds.
  */
@@ -29,6 +30,27 @@
     /// </summary>
     public GameObject Bomb_Zombie_kill_Area;
     GameObject Bomb_Zombie_kill_Area_temp;
+    /// <summary>
+    /// Kill-area scale in BOSS mode when boss_kill_flag_for_blast is set.
+    /// </summary>
+    public Vector3 Boss_Blast_Area_Scale = new Vector3(28, 5, 5);
+    /// <summary>
+    /// Kill-area scale outside BOSS mode when Area_No is 2.
+    /// </summary>
+    public Vector3 Area2_Blast_Area_Scale = new Vector3(9, 9, 9);
+    /// <summary>
+    /// Kill-area scale in every other case.
+    /// </summary>
+    public Vector3 Default_Blast_Area_Scale = new Vector3(5, 5, 5);
+    /// <summary>
+    /// Fire effect scale in BOSS mode when boss_kill_flag_for_blast is set.
+    /// </summary>
+    public Vector3 Boss_Blast_Effect_Scale = new Vector3(4, 4, 4);
+    /// <summary>
+    /// Seconds the shake runs before the shared bomb flags clear and the bomb is destroyed. While it
+    /// runs, collisions of every bomb are ignored. Negative values count as zero.
+    /// </summary>
+    public float Blast_Duration = .5f;
 
     void Start()
     {
@@ -44,8 +66,8 @@
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        // cameraShaking sets this back to false half a second later, so collisions in that window
-        // are ignored.
+        // cameraShaking sets this back to false Blast_Duration seconds later (half a second by
+        // default), so collisions in that window are ignored.
         if(!InputManager.instance.Bomb_Kill_handler_triger_flag)
         {
             if (collision.gameObject.tag != "Player")
@@ -60,29 +82,30 @@
                 // position line must follow.
                 Bomb_Zombie_kill_Area_temp = Instantiate(Bomb_Zombie_kill_Area);
                 Bomb_Zombie_kill_Area_temp.transform.position = Bomb_hitpoint.transform.position;
-                // Kill-area size: BOSS mode with boss_kill_flag_for_blast gives 28x5x5 and BOSS
-                // without it gives 5x5x5. Other modes give 9x9x9 in Area_No 2 and 5x5x5 otherwise.
-                // With no stored mode, STAGE_LEVEL is used.
+                // Kill-area size: BOSS mode with boss_kill_flag_for_blast uses Boss_Blast_Area_Scale
+                // (28x5x5 by default) and BOSS without it uses Default_Blast_Area_Scale (5x5x5).
+                // Other modes use Area2_Blast_Area_Scale (9x9x9) in Area_No 2 and
+                // Default_Blast_Area_Scale otherwise. With no stored mode, STAGE_LEVEL is used.
                 if (PlayerPrefs.GetString("GameModeName", "STAGE_LEVEL") == "BOSS")
                 {
                     if (InputManager.instance.boss_kill_flag_for_blast)
                     {
-                        Bomb_Zombie_kill_Area_temp.transform.localScale = new Vector3(28, 5, 5);
+                        Bomb_Zombie_kill_Area_temp.transform.localScale = Boss_Blast_Area_Scale;
                     }
                     else
                     {
-                        Bomb_Zombie_kill_Area_temp.transform.localScale = new Vector3(5, 5, 5);
+                        Bomb_Zombie_kill_Area_temp.transform.localScale = Default_Blast_Area_Scale;
                     }
                 }
                 else
                 {
                     if (PlayerPrefs.GetInt("Area_No", 0) == 2)
                     {
-                        Bomb_Zombie_kill_Area_temp.transform.localScale = new Vector3(9, 9, 9);
+                        Bomb_Zombie_kill_Area_temp.transform.localScale = Area2_Blast_Area_Scale;
                     }
                     else
                     {
-                        Bomb_Zombie_kill_Area_temp.transform.localScale = new Vector3(5, 5, 5);
+                        Bomb_Zombie_kill_Area_temp.transform.localScale = Default_Blast_Area_Scale;
                     }
                 }
             }
@@ -205,23 +228,23 @@
         // shake and disabled again after the wait.
         GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).GetComponent<Animator>().enabled = true;
         GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).GetComponent<Animator>().Play("CameraShakeAnim", -1, 0f);
-        // Spawned at the bomb with a fixed rotation, and scaled 4x only in BOSS mode when
-        // boss_kill_flag_for_blast is set.
+        // Spawned at the bomb with a fixed rotation, and scaled to Boss_Blast_Effect_Scale (4x by
+        // default) only in BOSS mode when boss_kill_flag_for_blast is set.
         GameObject bomb_blast_effect=Instantiate(InputManager.instance.Bomb_FireEffect, Bomb_hitpoint.position, Quaternion.Euler(new Vector3(-57, 90, -90)));
         if (PlayerPrefs.GetString("GameModeName", "STAGE_LEVEL") == "BOSS")
         {
             if (InputManager.instance.boss_kill_flag_for_blast)
             {
-                bomb_blast_effect.transform.localScale = new Vector3(4, 4, 4);
+                bomb_blast_effect.transform.localScale = Boss_Blast_Effect_Scale;
             }
            
         }
         // The audio source is enabled before PlayOneShot so the blast sound can play.
         FirstPersonController.instance.m_AudioSource.enabled = true;
         FirstPersonController.instance.m_AudioSource.PlayOneShot(FirstPersonController.instance.bomb_blast_sound);
-        // After half a second every bomb flag resets so the next bomb can detonate. Destroy takes
-        // effect at frame end, so the effect is still destroyed on the following line.
-        yield return new WaitForSeconds(.5f);
+        // After Blast_Duration seconds every bomb flag resets so the next bomb can detonate. Destroy
+        // takes effect at frame end, so the effect is still destroyed on the following line.
+        yield return new WaitForSeconds(Mathf.Max(0f, Blast_Duration));
         InputManager.instance.Bomb_Kill_handler_triger_flag = false;
         GameObject.FindGameObjectWithTag("Player").transform.GetChild(0).GetComponent<Animator>().enabled = false;
         Player.B_omb_flag = false;
